The grid layout in CenterChilds reads the parent's child count from `this.gameObject.transform` about ten times, including several times per loop pass. The size of the current row is worked out twice in two different forms: once as a ternary, and again as a compound loop condition. This makes the layout math hard to follow and easy to break, because a fix to one form would not reach the other. The goal is to read the count once per layout, derive each row's size in one place and drive the loop from it. Positions and logging must stay exactly the same.

CenterObjects spreads the children over rows. It takes `rows` as the ceiling of the child count over `maxPerRow`, and `numPerRow` as the ceiling of the child count over `rows`. For each row it finds how many items that row holds, centres the row on that number and places each child. Every one of those steps except the centring reaches for `this.gameObject.transform.childCount` again. The same expression also appears twice in Update, once in the comparison and once in the assignment.

The real awkwardness is the row size. `numThisRow` is written as "if `childCount - (r * numPerRow) >= numPerRow` then `numPerRow` else `childCount - (r * numPerRow)`", which is just the smaller of the two. The inner loop then ignores `numThisRow` and states its own bound: `i < numPerRow && i + r * numPerRow < childCount`. Rearranged, that says `i` is below `numPerRow` and below `childCount - r * numPerRow`, so it is again `i < numThisRow`. The row size therefore lives in two places. `rowCenter` uses one of them and the loop uses the other. If they ever drifted apart, a row would be centred for one count and filled with another.

I want to read the count once at the top of CenterObjects into a local `count`. I also want to hold the transform in a local `parent`, so the later `GetChild` call reads more simply. `numThisRow` becomes `Mathf.Min(numPerRow, count - (r * numPerRow))`, and the inner loop becomes `for (int i = 0; i < numThisRow; i++)`. Update gets the same treatment: one read into a local, then the compare and the assignment to `childs`.

I keep the loop on `numThisRow` instead of moving the bound into `rowCenter` or computing the start index some other way. `numThisRow` is already the value the row centring depends on, and making the loop use it is exactly what removes the second copy. I keep `currChild` as `i + r * numPerRow` because it is still the simplest way to say which child is placed. The `go != null` check and the HORIZONTAL/VERTICAL branch stay as they are, since they are not part of the duplication.

Now the edge cases. With no children, `count` is 0 and `rows` is 0, so the outer loop never runs, as today. A row whose leftover could come out zero or negative is also safe. In the old code the ternary gives that same negative value and the `i + r * numPerRow < childCount` guard stops the loop at once. In the new code `Mathf.Min` gives the same negative value, and `i < numThisRow` is false from the start. So `rowCenter` and the placed children match in every case. A `maxPerRow` of zero behaves as before, because the division expressions keep their form and only their operand changes from the property read to the local.

One more point: `count` is read once at the start of the layout. Nothing inside CenterObjects adds or removes children, since it only sets `localPosition`, so the live count cannot change partway through. Caching it loses nothing.

As an example, take 7 children with the default `maxPerRow` of 5, `separator` 200 and `rowSeparator` 500. Today rows = 2 and numPerRow = 4. Row 0 gets the ternary result 4 and the loop runs while i < 4 and i < 7. Row 1 gets 3 and the loop runs while i < 4 and i + 4 < 7, so three children. Under the new lines row 0 is min(4, 7) = 4 and row 1 is min(4, 3) = 3, and both loops run exactly that many times. Row 1 still gets rowCenter 1 and x values of -200, 0 and 200, and y is -250 for that row in both versions. With 3 children, rows = 1 and numPerRow = 3 either way, and the single row has min(3, 3) = 3 items.

The "items:" and "count:" debug lines print the same numbers, since `count` equals the old expression. I update the comments that still describe the count as read live.

A test should compare the local positions of every child against the current output for several counts: 0, 1, 5, 6, 7 and 11 with `maxPerRow` 5, in both directions. It should also check that adding a child still causes a new layout on the next Update.

@@ -30,36 +30,40 @@
     void Update() {
         // Compares the live child count with the cached one, so the layout runs only on the frame
         // after the count changes.
-        if (childs != this.gameObject.transform.childCount) {
-            childs = this.gameObject.transform.childCount;
+        int count = this.gameObject.transform.childCount;
+        if (childs != count) {
+            childs = count;
             CenterObjects();
         }
     }
 
     public void CenterObjects() {
+        // The child count is read once; nothing below adds or removes children.
+        Transform parent = this.gameObject.transform;
+        int count = parent.childCount;
         // Row count and per-row count spread the children evenly. With 7 children and maxPerRow 5:
         // rows = ceil(7/5) = 2 and numPerRow = ceil(7/2) = 4, which gives 4 + 3 rather than 5 + 2.
-        int rows = Mathf.CeilToInt((float)this.gameObject.transform.childCount / (float)maxPerRow);
-        int numPerRow = Mathf.CeilToInt((float)this.gameObject.transform.childCount / (float)rows);
+        int rows = Mathf.CeilToInt((float)count / (float)maxPerRow);
+        int numPerRow = Mathf.CeilToInt((float)count / (float)rows);
 
 
-        Log.Debug("count:" + this.gameObject.transform.childCount + " rows:" + rows + " perRow:" + numPerRow);
+        Log.Debug("count:" + count + " rows:" + rows + " perRow:" + numPerRow);
         // Offset that centres the rows around 0. With 2 rows it is 0.5, so row 0 gets y = 250 and
         // row 1 gets y = -250 when rowSeparator is 500.
         float rowsCenter = ((float)rows) / 2 - 0.5f;
         for (int r = 0; r < rows; r++) {
             // The last row takes whatever is left over: with 7 children and 4 per row, row 1 gets
-            // 7 - 4 = 3.
-            int numThisRow = this.gameObject.transform.childCount - (r * numPerRow) >= numPerRow ? numPerRow : this.gameObject.transform.childCount - (r * numPerRow);
+            // 7 - 4 = 3. This one value both centres the row and bounds the loop below.
+            int numThisRow = Mathf.Min(numPerRow, count - (r * numPerRow));
             Log.Debug("items:" + numThisRow);
             // Centres each row on its own item count. With 3 items rowCenter is 1, so x comes out
             // as -200, 0 and 200 when separator is 200.
             float rowCenter = ((float)numThisRow) / 2 - 0.5f;
 
-            for (int i = 0; i < numPerRow && i + r * numPerRow < this.gameObject.transform.childCount; i++) {
+            for (int i = 0; i < numThisRow; i++) {
                 int currChild = i + r * numPerRow;
                 Log.Debug("Getting child " + currChild);
-                GameObject go = this.gameObject.transform.GetChild(currChild).gameObject;
+                GameObject go = parent.GetChild(currChild).gameObject;
                 float x = ((float)i - rowCenter) * separator;
                 float y = -((float)r - rowsCenter) * rowSeparator;
                 if (go != null) {
